In the parameter editing window, the page on show can drift away from the selected radio button. Every group the user opens is remembered in the frame's navigation history, so Back (the command, Alt+Left or a mouse back button) brings up the earlier group's page while the button of the later group stays checked. Clicking that checked button does not bring its page back. For safety parameters this invites editing the wrong group. The page on show should always belong to the group last selected, with no way to step back or forward through earlier groups.

The window picks a page by assigning a relative Uri to `frame.Source`, once in the constructor for the servo page and then in each branch of `RadioButton_Checked`. Each such assignment that leads to a different page is an ordinary WPF navigation. A `Frame` sitting in a plain `Window` normally owns its journal, so the page being left goes onto the back stack. Nothing in the present lines clears that stack or reacts to a navigation the buttons did not start.

That is the cause of the mismatch. The radio buttons drive the frame, but the frame also answers the standard browse commands, and nothing leads from the frame back to the buttons. Take a window that has just opened: the constructor loads `SafetyRelatedServoParameterPage.xaml`. The user checks `DigitalInputOutputButton` and the frame moves to `DigitalInputOutputPage.xaml`, with the servo page recorded behind it. Back now shows the servo page again, while `DigitalInputOutputButton` is still checked.

Recovery is awkward too. `Checked` is raised only when a radio button goes from unchecked to checked, so clicking `DigitalInputOutputButton` again does nothing. The user has to select some other group first and then return. With safety parameters, a selector that names one group above a page that edits another is worth ruling out altogether, not just making less likely.

One option is to keep Back working and move the checked button to match the page. The code itself argues against that: `UserUnitButton` shows the same `SafetyFeaturePage.xaml` as `SafetyFeatureButton`, and nine slot buttons share `SLOT1_9.xaml`. Given only the page's address, I can't tell which of those buttons was checked, so the window would need a history of selections running alongside the frame's own. That is a lot of machinery for a window whose navigation is meant to be the buttons.

Another option is to cancel back and forward navigations as they start. That keeps the page right, but the history still grows, and any navigation bar the frame shows would offer arrows that do nothing. Emptying the history removes the cause: once there is no back entry, `CanGoBack` is false and the browse command has nothing to act on. A forward entry only comes into being by going back, so it needs no separate treatment.

So I subscribe to the frame's `Navigated` event and remove back entries there for as long as `CanGoBack` is true. `Navigated` is the right moment because the entry for the page being left is recorded as part of the navigation; clearing straight after assigning `Source` would be too early, as the navigation completes later. The subscription has to come after `InitializeComponent`, which creates the frame, and I put it ahead of the first page so that every navigation the window starts is covered. Checking `CanGoBack` first also matters because `RemoveBackEntry` throws on a frame that has no journal of its own.

I also send every selection through one small method, `ShowPage`, which builds the relative Uri and assigns `frame.Source`. The clearing alone would work without it, but the rule I want is that the page changes only by selection, and that is easier to hold to when there is a single place where a selection becomes a navigation, next to the handler that drops the history. The page addresses stay as they are, and so does the use of `Source` instead of a call to `Navigate`, so two buttons that share a page behave between themselves as they do today.

With the new lines the same example goes differently. The window opens on the servo page with nothing behind it. Checking `DigitalInputOutputButton` navigates to `DigitalInputOutputPage.xaml`, the servo entry is recorded, and `Frame_Navigated` removes it at once. Back then finds no entry, and the digital page stays under its checked button. Going from there to `SLOT10Button` ends the same way: `SLOT10.xaml` on show and an empty history, however many groups were visited before.

There is one side effect to keep in mind. If any of the pages navigates the frame onward by itself, through a link for instance, the way back from that step disappears as well, because the handler does not ask who started the navigation. These look like plain parameter forms, so that is probably not the case, but it still has to be checked in the pages. The header comment describes how the window treats its frame, so it should say that the history is discarded.

A test should open the window on an STA thread, check two buttons with different pages in turn, and let the dispatcher run until each navigation has finished. It should then assert that `frame.CanGoBack` and `frame.CanGoForward` are both false and that the frame's source is still the second page after a `BrowseBack` command. A further case with `SafetyFeatureButton` followed by `UserUnitButton` should pin that the shared page stays on show and the history is still empty.

@@ -3,10 +3,13 @@
  * checked. The constructor opens the safety-related servo page first, and RadioButton_Checked
  * later replaces the frame's Source with the page mapped to the checked button. Several buttons
  * share one page, and the window keeps no state of its own beyond the frame's current page.
+ * The frame's navigation history is discarded after every navigation, so that Back and Forward
+ * cannot show a page that does not belong to the checked button.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Navigation;
 
 namespace NorroBex.Modules.SafetyRelated.Views
 {
@@ -23,8 +26,9 @@
             // The frame is created by InitializeComponent, so its Source can only be set after
             // this call.
             InitializeComponent();
-            Uri uri = new Uri("ParameterGroupViews/SafetyRelatedServoParameterPage.xaml", UriKind.Relative);
-            frame.Source = uri;
+            // Subscribe before the first page is opened so that no navigation is missed.
+            frame.Navigated += Frame_Navigated;
+            ShowPage("ParameterGroupViews/SafetyRelatedServoParameterPage.xaml");
         }
 
         /// <summary>
@@ -41,29 +45,24 @@
             {
                 // Each branch compares the sender with a named button by reference; a button that
                 // matches no branch leaves the current page in place.
-                Uri uri = new Uri("ParameterGroupViews/SafetyRelatedServoParameterPage.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/SafetyRelatedServoParameterPage.xaml");
             }
             else if (_targetButton.Equals(DigitalInputOutputButton))
             {
-                Uri uri = new Uri("ParameterGroupViews/DigitalInputOutputPage.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/DigitalInputOutputPage.xaml");
             }
             else if (_targetButton.Equals(SafetyFeeldBusButton))
             {
-                Uri uri = new Uri("ParameterGroupViews/SafetyFeeldBusPage.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/SafetyFeeldBusPage.xaml");
             }
             else if (_targetButton.Equals(EncoderRelatedButton))
             {
-                Uri uri = new Uri("ParameterGroupViews/EncoderRelatedPage.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/EncoderRelatedPage.xaml");
             }
             else if (_targetButton.Equals(SafetyFeatureButton) || _targetButton.Equals(UserUnitButton))
             {
                 // UserUnitButton has no page of its own and shows the same safety feature page.
-                Uri uri = new Uri("ParameterGroupViews/SafetyFeaturePage.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/SafetyFeaturePage.xaml");
             }
             else if (_targetButton.Equals(SLOT1Button) || 
                 _targetButton.Equals(SLOT2Button) ||
@@ -77,13 +76,35 @@
             {
                 // All nine slot buttons, SLOT1 through SLOT9, load one shared page, while SLOT10
                 // gets a separate page below.
-                Uri uri = new Uri("ParameterGroupViews/SLOT1_9.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/SLOT1_9.xaml");
             }
             else if (_targetButton.Equals(SLOT10Button))
             {
-                Uri uri = new Uri("ParameterGroupViews/SLOT10.xaml", UriKind.Relative);
-                frame.Source = uri;
+                ShowPage("ParameterGroupViews/SLOT10.xaml");
+            }
+        }
+
+        /// <summary>
+        /// 選択されたパラメータグループのページをフレームに表示
+        /// </summary>
+        /// <param name="page">表示するページの相対パス</param>
+        private void ShowPage(string page)
+        {
+            frame.Source = new Uri(page, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// ページ遷移完了時にフレームの遷移履歴を破棄
+        /// </summary>
+        /// <param name="sender">遷移したフレーム</param>
+        /// <param name="e">イベント情報</param>
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // The entry of the page being left is already recorded here. Going back to it would
+            // change the page but not the checked button, so no entry may remain.
+            while (frame.CanGoBack)
+            {
+                frame.RemoveBackEntry();
             }
         }
     }
